When a ship has several crewed parts, the eva call gives no say over which hatch is used. Both start and board ignore the part parameter, although it is among the listed params. Status gives only the distance to the nearest hatch.

Start should take only crew sitting in the named part, and board should head for that part. If nobody suitable sits there, or it cannot be boarded, the error should say so. Status should list the hatches of a nearby vessel when more than one has a free seat, board's reply should name the part chosen, and the call's description should explain part. Calls without part keep choosing as they do now.

The call already advertises part among its params, but two of the actions where it matters most never read it. In start, the search for a kerbal runs over every part of v and filters only by the kerbal's name. In board, the seat comes from FreeSeat with the target and the suit's position, and nothing else from the caller gets a say. So a caller who writes part gets no error and no effect, which is worse than a refusal.

For board, the consequence follows from how FreeSeat chooses. It skips parts with no seats, full parts and parts without an airlock, and keeps the one whose airlock is nearest by squared distance. That is a sensible default, but on a ship with a command capsule and a laboratory module it sends the kerbal wherever he happens to be closest. Someone who needs a pilot in the capsule cannot express that short of moving him around the hull first.

Take a target with two open hatches: a capsule with three seats, two of them taken, whose airlock is 12 m away, and a laboratory with two empty seats whose airlock is 4 m away. A board call with part set to the capsule compares 16 with 144 today and picks the laboratory. With the selector honoured, only the capsule is considered, its one free seat qualifies, and the reply carries "boarding" with the capsule's title.

For start, suppose crew A sits in the first pod and crew B in the second, both pods having hatches. With no kerbal name and part set to the second pod, the present loop reaches A first and keeps him, because a match is only replaced when it sits in a part without an airlock. Searching only the named part means A is never looked at and B goes out. If the caller gives both a name and a part, both have to match, which is the natural reading of two filters.

The part text goes through PartApi.Select, the same helper that the file already uses for part selectors, so that one spelling means the same thing in every action. I take its result as a collection to walk, not just its first element. Two identical pods probably match the same selector, and taking the first would be arbitrary: it might be full while its twin has room. Board therefore picks the nearest boardable part among all the matches, and start searches the crew of all of them.

That suggests splitting FreeSeat, not writing a second distance loop. The version that takes a Vessel keeps its signature and passes ship.parts on, so whatever else asks for a free seat gets the same answer. The version that takes a list holds the comparison. The three-part test for a usable part becomes Boardable, which the status listing needs as well, and having it in one place means status never offers a hatch that board would then reject.

An alternative is to let board use the named part directly as its goal and let the program discover that it is full. I prefer to refuse up front. The present board already throws before starting a program when there is no free seat, and a kerbal crossing open space towards a part that he cannot enter wastes propellant. Falling back silently to another hatch would be just as bad, because it brings back the very behaviour that the caller tried to avoid.

The refusal should say which obstacle it met. A fuel tank has no seats, some crewed parts have no hatch, and a full capsule has both but no room. BoardSeat tells these three apart and names the selector and the ship. When several parts match, it judges them together: if any seated match has an airlock, the message is that there is no free seat behind a hatch, which is true of the whole group. Without a selector, the existing message about the ship having no free seat stays word for word.

Start needs a similar distinction. Its present messages speak of nobody being aboard the vessel, or no kerbal of that name being aboard, and both would be false if the person simply sits in another part. With a part given, the message says that nobody, or no kerbal of that name, is in that part. With no part, the two existing texts are still the ones thrown. A named part that holds crew but has no airlock still yields a kerbal from the loop; a later check probably reports the missing hatch.

A selector that matches nothing is up to PartApi.Select. It probably throws an ApiException of its own, which would do well here, but I still have to check that. Should it return an empty collection instead, start says that nobody is in that part and board says that it has no seats, so neither carries on with a part that was not asked for.

When board is given a part but no target, the ship is still chosen by ResolveShip first, and the part is then looked up on that ship. I do not want to search every nearby vessel for a matching part: a common part name would match several ships, and the result would depend on the selector in a way that is hard to predict. Anyone naming a part on a particular ship can name the ship as well, and a comment in the board branch records this.

A selector is only useful if callers can discover what to write. Status reports nearest_hatch_m for a nearby vessel but neither which part that is nor whether others exist. I add a hatches list to that row with each part's title, its distance and its free seats, and only when there is more than one, since with a single open hatch there is nothing to choose. The existing key keeps its meaning. I still have to confirm that the selector accepts a title; if it does not, the listing needs whatever identifier it does accept.

The description passed to Rpc.Async should say what part means for each action, since it is the text that a caller is likely to read first. The boarding entry in the reply is unconditional, so a caller who leaves the choice to the default also learns which hatch won. Registration is untouched: the registry calls EvaApi.Register(h), and that signature stays as it is.

Tests should pin down the two-hatch ship with and without part, so that the nearest hatch still wins by default and the farther one wins when named. They should also cover two matching pods with the nearer one full, the three refusal texts, start with a part whose crew does not include the named kerbal, and the status row with one open hatch, where the list must be absent. One compatibility point is deliberate: a caller who sends a stray part to start or board today is ignored, and from now on is either obeyed or told why not.

@@ -32,7 +32,8 @@
             // Eva also accepts aliases such as exit, jet, letgo or plant_flag.
             Rpc.Async("eva", "Extra-vehicular activity. params: {action: status|start|walk|fly|board|let_go|"
                 + "get_up|jump|jetpack|flag|stop, kerbal, part, lat, lon, target, heading, distance_m, "
-                + "radius_m, run, on, name, speed}",
+                + "radius_m, run, on, name, speed}. part: with start, the part whose crew may go out; "
+                + "with fly, the part to head for; with board, the part to climb into.",
                 Eva);
         }
 
@@ -169,6 +170,11 @@
                 if (seat != null && seat.airlock != null) {
                     row.Add("nearest_hatch_m", Math.Round(
                         (seat.airlock.position - eva.transform.position).magnitude, 1));
+                    // With more than one way in, each is listed so the caller can name one to board.
+                    List<object> hatches = Hatches(w, eva.transform.position);
+                    if (hatches.Count > 1) {
+                        row.Add("hatches", hatches);
+                    }
                 } else if (w.GetCrewCapacity() > 0) {
                     row.Add("seats", "full");
                 }
@@ -206,16 +212,83 @@
             return deg < 0 ? deg + 360 : deg;
         }
 
+        // True for a part that has seats, is not full and has an airlock transform.
+        private static bool Boardable(Part p)
+        {
+            return p.CrewCapacity > 0 && p.protoModuleCrew.Count < p.CrewCapacity && p.airlock != null;
+        }
+
+        // One row for each part of the ship that can be boarded now, in the order of ship.parts.
+        private static List<object> Hatches(Vessel ship, Vector3 from)
+        {
+            List<object> rows = new List<object>();
+            foreach (Part p in ship.parts) {
+                if (!Boardable(p)) {
+                    continue;
+                }
+                rows.Add(new JObj()
+                    .Add("part", p.partInfo.title)
+                    .Add("distance_m", Math.Round((p.airlock.position - from).magnitude, 1))
+                    .Add("free_seats", p.CrewCapacity - p.protoModuleCrew.Count));
+            }
+            return rows;
+        }
+
+        // Every part the selector matches, or all parts of the ship when there is no selector.
+        private static List<Part> Chosen(Vessel ship, string selector)
+        {
+            if (string.IsNullOrEmpty(selector)) {
+                return ship.parts;
+            }
+            List<Part> chosen = new List<Part>();
+            foreach (Part p in PartApi.Select(ship.parts, selector)) {
+                chosen.Add(p);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// The nearest boardable part among those the selector matches. Throws when there is none,
+        /// saying what is wrong with the named part, and never falls back to another one.
+        /// </summary>
+        private static Part BoardSeat(Vessel ship, string selector, Vector3 from)
+        {
+            List<Part> chosen = Chosen(ship, selector);
+            Part seat = FreeSeat(chosen, from);
+            if (seat != null) {
+                return seat;
+            }
+            if (string.IsNullOrEmpty(selector)) {
+                throw new ApiException("'" + ship.GetDisplayName() + "' has no free seat behind "
+                    + "a hatch.");
+            }
+            bool seats = false, hatch = false;
+            foreach (Part p in chosen) {
+                if (p.CrewCapacity > 0) {
+                    seats = true;
+                    hatch |= p.airlock != null;
+                }
+            }
+            throw new ApiException("Part '" + selector + "' of '" + ship.GetDisplayName() + "' "
+                + (!seats ? "has no seats." : !hatch ? "has no hatch."
+                    : "has no free seat behind a hatch."));
+        }
+
         // The part with a free seat behind the nearest airlock, or null.
         private static Part FreeSeat(Vessel ship, Vector3 from)
         {
+            return FreeSeat(ship.parts, from);
+        }
+
+        // The same choice, made among the given parts only.
+        private static Part FreeSeat(List<Part> parts, Vector3 from)
+        {
             // Compares squared distances because only their order matters. On a tie the earlier
-            // part in ship.parts wins.
+            // part in the list wins.
             Part best = null;
             float bestD = float.MaxValue;
-            foreach (Part p in ship.parts) {
-                // Skips parts that have no seats, are full, or have no airlock transform.
-                if (p.CrewCapacity <= 0 || p.protoModuleCrew.Count >= p.CrewCapacity || p.airlock == null) {
+            foreach (Part p in parts) {
+                if (!Boardable(p)) {
                     continue;
                 }
                 float d = (p.airlock.position - from).sqrMagnitude;
@@ -264,8 +337,10 @@
                     // A non-empty kerbal name matches as a case-insensitive substring. The first
                     // match is taken and is replaced only when it sits in a part without an
                     // airlock and a later match sits in one with an airlock. Crew A in a part
-                    // without a hatch and crew B in a pod with one gives B.
-                    foreach (Part p in v.parts) {
+                    // without a hatch and crew B in a pod with one gives B. When part is given,
+                    // only crew sitting in the parts it selects are considered.
+                    string inPart = a.Str("part");
+                    foreach (Part p in Chosen(v, inPart)) {
                         foreach (ProtoCrewMember m in p.protoModuleCrew) {
                             if (!string.IsNullOrEmpty(who)
                                     && m.name.IndexOf(who, StringComparison.OrdinalIgnoreCase) < 0) {
@@ -279,6 +354,12 @@
                         }
                     }
                     if (kerbal == null) {
+                        // He may well be aboard, only not in the part asked for.
+                        if (!string.IsNullOrEmpty(inPart)) {
+                            throw new ApiException((string.IsNullOrEmpty(who)
+                                ? "Nobody"
+                                : "No kerbal named '" + who + "'") + " is in part '" + inPart + "'.");
+                        }
                         throw new ApiException(string.IsNullOrEmpty(who)
                             ? "Nobody is aboard this vessel."
                             : "No kerbal named '" + who + "' is aboard.");
@@ -458,20 +539,19 @@
                 case "board":
                 case "get_in":
                 case "enter": {
-                    // A named target is not checked for seats inside ResolveShip, so the FreeSeat
-                    // check below reports that case.
+                    // A named target is not checked for seats inside ResolveShip, so BoardSeat
+                    // reports that case. The ship is settled first and part is then looked up on
+                    // that ship only.
                     Vessel target = ResolveShip(a, v, true);
-                    Part seat = FreeSeat(target, eva.transform.position);
-                    if (seat == null) {
-                        throw new ApiException("'" + target.GetDisplayName() + "' has no free seat behind "
-                            + "a hatch.");
-                    }
+                    Part seat = BoardSeat(target, a.Str("part"), eva.transform.position);
                     EvaProgram board = new EvaProgram {
                         Mode = EvaProgram.Kind.Board, Eva = eva, Goal = seat, Label = target.GetDisplayName(),
                         MaxSpeed = OrbitMath.Clamp(a.Num("speed", 1.5), 0.2, 6)
                     };
                     Autopilot.I.Start(board);
-                    c.Result = Status(v);
+                    JObj bo = Status(v);
+                    bo.Add("boarding", seat.partInfo.title);
+                    c.Result = bo;
                     yield break;
                 }
 
